While the book popup is open, the whole UI EventSystem is switched off. Pressing the Android back button, which Unity reports as Escape, does nothing. Players on devices with a back button expect it to close a popup. The book should close through the normal close path once it has finished opening, and the game should be able to turn this off per instance.

Init disables `EventSystem.current` so that nothing behind the book can be clicked. Only OnClickClose turns the EventSystem back on, and it is probably reached through the close button that holds a `levelBook` reference. Keyboard and hardware keys never go through the EventSystem, so nothing is listening for the back button. Pressing it while the book is up does nothing.

I want the back key to call OnClickClose rather than a separate close routine. That way the button sound, the re-enabling of `m_eventSystem`, the close sound and `m_viewEffect.disAppear()` all run exactly as they do for the button, and OnBookClosed still fires from the disappear callback. An `Update` method would be the obvious place to poll `Input.GetKeyDown(KeyCode.Escape)`. But this class derives from SoundView, which probably has Unity message methods of its own, and declaring a second `Update` could silently replace one. Instead, Init starts a small coroutine. It polls once per frame and ends when the book starts closing.

The key should only take effect once the book is fully open. Before that, the ViewEffect runs its delayed show and then the page turn plays, and calling `disAppear` in the middle of either would be fragile. The `state.Complete` handler already marks the moment the opening is done: it freezes the time scale, sets the last page and raises OnBookShow. I set a flag there. The handler can only run once in practice, because the time scale drops to 0 on the first completion.

OnClickClose sets a closing flag, and the coroutine's loop stops on that flag. A press after the button has already closed the book then triggers nothing. The coroutine also exits right after its own call.

The opt-out is a public `closeOnBackKey` field that defaults to true. Instantiate probably runs Awake, and so Init, before ShowBook returns. A caller such as UIController can only change the field after Init has started the coroutine. So the coroutine always starts and checks the field on every frame, rather than Init checking it once. Setting it to false right after ShowBook therefore still takes effect.

Existing callers compile unchanged. The test that builds the book with AddComponent gets the default of true from the field initializer. A test should pin down that Escape before the Complete event leaves the book open and the EventSystem disabled. It should also check that Escape after Complete re-enables the EventSystem and leads to OnBookClosed, and that nothing happens with `closeOnBackKey` set to false.

For example, take a book shown for level 3 with the back key pressed after the page turn. Today the key does nothing: the EventSystem stays disabled and the book stays up. With the new behaviour, the same press runs OnClickClose, input comes back and the book disappears. Pressed during the 0.1 second delayed show, the key is still ignored under both.

@@ -54,6 +54,10 @@
     int m_toloadCount = 0;
     ViewEffect m_viewEffect;
     EventSystem m_eventSystem;
+    // Lets the Android back button (Escape) close the book once it is fully open.
+    public bool closeOnBackKey = true;
+    bool m_bookOpened = false;
+    bool m_closing = false;
     public event Action OnBookShow;
     public event Action OnBookClosed;
     /// <summary>
@@ -77,6 +81,7 @@
         {
             skeletonAnimation.state.TimeScale = 0;
             setLastAnimation();
+            m_bookOpened = true;
             if (OnBookShow != null)
             {
                 OnBookShow();
@@ -100,6 +105,8 @@
         // Turns off the global EventSystem while the book is open. OnClickClose is the only place
         // shown that turns it back on.
         m_eventSystem.enabled = false;
+        // Keys do not go through the EventSystem, so the back key is polled directly.
+        StartCoroutine(waitForBackKey());
     }
 
     public void showStory(int index)
@@ -110,9 +117,24 @@
     public void OnClickClose()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button", 1, 0);
+        m_closing = true;
         m_eventSystem.enabled = true;
         playCloseSound();
         m_viewEffect.disAppear();
+    }
+
+    IEnumerator waitForBackKey()
+    {
+        while (!m_closing)
+        {
+            // closeOnBackKey is read every frame so callers can change it after ShowBook.
+            if (closeOnBackKey && m_bookOpened && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickClose();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     void OnClosed()
